Vales and pedidos can only be printed on the printer configured for their type and POS, and only from the default connection. Remitos already let the caller choose another printer mapping or read from the main server. When the configured printer is the wrong one for a particular print, or the document has to be read from the main server, a vale or pedido has no equivalent. Let callers of the vale and pedido printing methods optionally supply a printer mapping and optionally ask for the main server's database. Calls that pass only the document and the POS must behave as they do now.

PrintVale and PrintPedido each take a document id and a POS id and nothing else. Both open their context with a bare CreateNewContext(), and both send the document to whatever mapping the preparation step yields. The caller has no say in either choice. The remito side is more generous: its summary says that a mapeo passed in overrides the one found, and it speaks of a useMainServerConnection switch. So the same facade offers two choices for one kind of document and withholds them for the other two.

The need follows from how the mapping is chosen. It depends on the document type and the POS, so redirecting a single vale to another printer today means altering the configuration, printing, and putting the configuration back. That is a lot of disturbance for one sheet of paper, and it affects everyone who prints that type at that POS in the meantime. The connection has no workaround at all through these methods, since the context is created inside them.

I want the two documents to offer what the remito offers, with the same meaning. A supplied mapping decides where the document is sent. A null mapping means the configured one is used. The flag decides which database the context is opened on, and it defaults to false. Keeping the meaning aligned matters more to me than inventing something richer, because someone who knows one printing method should be able to guess the others.

The first design question is whether to add optional parameters to the existing methods or to add overloads. Optional parameters are shorter, but they change the signature itself, which breaks assemblies compiled against the two-argument form and any interface that may declare it. The branch and server facades both derive from CommonFacade, so the surface is wide. I therefore keep the two-argument methods exactly as they are declared and let them forward to a longer overload with a null mapping.

In the longer overload the mapping is a required argument and only the flag is optional. That way a call with two arguments matches only the short form and there is nothing for overload resolution to weigh. A test in the program already calls PrintVale with a vale id and a POS, and that call keeps binding to the same signature. Someone who wants the main server with the configured printer passes null for the mapping and true for the flag, which reads clearly enough.

The second question is where the supplied mapping takes effect. I could skip the preparation when the caller brings a mapping, but the preparation probably does more than look up a printer, since its result is followed by a save and a refresh of the document. Skipping it could leave a printed document without data it should have. So the preparation still runs, and the replacement happens just before RealPrintDocument, using the null-coalescing operator.

I place that replacement after the existing null check, not before it. Today a null prepared mapping raises ErrorDeProgramacionException with the text "Mapeo de Impresora es NULL", and that signals a fault in the preparation rather than a choice of printer. If the caller's mapping were applied first, it would hide that fault. The consequence is that a supplied mapping does not rescue a document whose own configuration is missing. I state this in the summary of the vale overload, and the pedido summary says it treats both options in the same way.

Take vale 42 at POS 3, where the preparation yields mapping A. PrintVale(42, 3) today opens the default context and hands A to RealPrintDocument. With the new lines it forwards a null mapping and a false flag, the context again comes from CreateNewContext(), and null ?? A gives A. The result is the same. PrintVale(42, 3, B) does not compile today, and with the new lines B ?? A gives B, so the vale goes to B after being prepared as usual.

Now take PrintPedido with pedido 7, POS 3, a null mapping and true. Today there is no way to express it. With the new lines the context is built from GetMainServerConnectionString(), the pedido is loaded from there, and the mapping stays the prepared one. The stock mentioned in the method's summary is probably read through the same context, so it would reflect the main server too, which seems right for a pedido read from there. It still has to be checked that printer mappings exist in that database for the POS in question.

For the context I add one small private method shared by vales and pedidos. With the flag false it makes the same parameterless call those methods make now, so I do not rely on a null connection string being equivalent. It is called inside the try block of each method, so a failure while obtaining the main server's connection string still passes through BLExceptionHandler. The remito code already has its own handling of the flag and I leave it alone.

The transaction behaviour does not move. The connection is still opened by hand, the print still comes before the commit, and a failed print on the supplied printer leaves the saved changes uncommitted just as it does on the configured one. The comment at the top of the file says that the preparation supplies the printer mapping, which is no longer the whole story, so it now mentions both choices. The summary on PrintPedido moves to the long form, where the work it describes takes place.

Tests should pin down that the two-argument calls still use the prepared mapping. They should also show that a supplied mapping reaches RealPrintDocument for a vale and for a pedido while the preparation still runs, and that a null mapping combined with the flag uses the main server's connection and the prepared mapping. A last case worth having is a supplied mapping with a null prepared one, which must still end in the existing error rather than a print.

@@ -3,9 +3,11 @@
  * pedido needs to be printed. Each public print method builds its own context, opens the
  * connection explicitly, and begins a transaction on it. It then loads the document and checks
  * that its TipoDocumento allows printing. DocumentoCommonMgr.PreparePrintDocument supplies the
- * printer mapping, after which the method saves, calls RealPrintDocument and commits. Remitos of
- * CFE types are signed instead of prepared. Exceptions from the public methods, except
- * FirmarRecibo, are passed to BLExceptionHandler and its result is rethrown.
+ * printer mapping, after which the method saves, calls RealPrintDocument and commits. A caller
+ * may pass a mapping of its own, which replaces the supplied one for the print alone, and may
+ * ask for the main server's database instead of the default connection. Remitos of CFE types
+ * are signed instead of prepared. Exceptions from the public methods, except FirmarRecibo, are
+ * passed to BLExceptionHandler and its result is rethrown.
  */
 namespace MileLio.Common.BL
 {
@@ -33,11 +35,26 @@
     {
 
         #region PrintVale
+        /// <summary>
+        /// Prints the vale on the printer configured for its type and POS, reading it through the
+        /// default connection.
+        /// </summary>
         public void PrintVale(long idVale, long idPos)
         {
+            PrintVale(idVale, idPos, null);
+        }
+
+        /// <summary>
+        /// A mapeoElegido passed in overrides the printer mapping prepared for the vale; null keeps
+        /// the prepared one. The vale is prepared in both cases, so its type still needs a valid
+        /// configuration for the POS. With useMainServerConnection true, the vale is read from and
+        /// saved to the main server's database.
+        /// </summary>
+        public void PrintVale(long idVale, long idPos, MapeoImpresoraLocal mapeoElegido, bool useMainServerConnection = false)
+        {
             try
             {
-                using (MileLioEntities ctx = CreateNewContext())
+                using (MileLioEntities ctx = CreatePrintingContext(useMainServerConnection))
                 {
                     // Opening the connection by hand keeps the ObjectContext on one connection, so
                     // the transaction begun on it covers SaveChanges and the queries that follow.
@@ -86,6 +103,10 @@
                         if (mapeo == null)
                             throw new exceptions.ErrorDeProgramacionException("Mapeo de Impresora es NULL");
 
+                        // A caller-supplied mapping wins, but only after the check above, so it
+                        // never hides a preparation that returned nothing.
+                        mapeo = mapeoElegido ?? mapeo;
+
                         documentoMgr.RealPrintDocument(vale, mapeo);
 
                         // The commit runs only after RealPrintDocument returns, so a failed print
@@ -100,6 +121,21 @@
                 // returns is thrown.
                 throw utils.BLExceptionHandler.HandleException(ex);
             }
+        }
+        #endregion
+
+        #region CreatePrintingContext
+        /// <summary>
+        /// Builds the context used to print a vale or a pedido: on the main server's database when
+        /// useMainServerConnection is true, on the default connection otherwise. The caller opens
+        /// the connection and disposes the context.
+        /// </summary>
+        private MileLioEntities CreatePrintingContext(bool useMainServerConnection)
+        {
+            if (useMainServerConnection)
+                return CreateNewContext(GetMainServerConnectionString());
+
+            return CreateNewContext();
         }
         #endregion
 
@@ -300,14 +336,26 @@
         }
 
         /// <summary>
+        /// Prints the pedido on the printer configured for its type and POS, reading it through the
+        /// default connection.
+        /// </summary>
+        public void PrintPedido(EntityID<Documento> idPedido, EntityID<POS> idPos)
+        {
+            PrintPedido(idPedido, idPos, null);
+        }
+
+        /// <summary>
         /// Follows the same transaction flow as PrintVale. Before printing it also loads stock for
         /// the lines from the pedido's origin branch and fills in the branch logo if it is missing.
-        /// </summary>
-        public void PrintPedido(EntityID<Documento> idPedido, EntityID<POS> idPos)
+        /// mapeoElegido and useMainServerConnection have the same meaning as in PrintVale: the first
+        /// overrides the prepared printer mapping unless it is null, and the second selects the main
+        /// server's database.
+        /// </summary>
+        public void PrintPedido(EntityID<Documento> idPedido, EntityID<POS> idPos, MapeoImpresoraLocal mapeoElegido, bool useMainServerConnection = false)
         {
             try
             {
-                using (MileLioEntities ctx = CreateNewContext())
+                using (MileLioEntities ctx = CreatePrintingContext(useMainServerConnection))
                 {
                     if (ctx.Connection.State != System.Data.ConnectionState.Open) ctx.Connection.Open();
                     using (var trans = ctx.Connection.BeginTransaction())
@@ -353,6 +401,10 @@
 
                         if (mapeo == null)
                             throw new exceptions.ErrorDeProgramacionException("Mapeo de Impresora es NULL");
+
+                        // As with vales, a caller-supplied mapping wins once the prepared one has
+                        // been checked.
+                        mapeo = mapeoElegido ?? mapeo;
 
                         // The print runs before the commit, so a printing failure leaves the saved
                         // changes uncommitted.
